Matching an order against another is too strict whenever prices come from arithmetic or from different feeds. The similarity check demands bit-for-bit equal price and stop price, so 10.0 and 10.0000001 count as different orders. Callers that look for an existing order before placing a new one then miss it. We want a way to say that prices within a given distance, or within a number of the instrument's price steps, still match. The existing strict check must keep its current results, and bad tolerances should be refused loudly.

Today IsSimilar compares type, action, amount, price, priceStop and security, and every comparison is exact equality. The doc comment already admits the cost: doubles must be exactly equal, so 10.0 and 10.0000001 differ. For amount that is fine, since amounts are lot counts. Prices are different. A price that has been through a division, a percentage offset or a conversion from a string rarely lands on the same double as a price typed in by hand or sent back by the exchange. The result is that IsSimilar says "no match" for orders that everybody would call the same order.

The struct already carries the information needed to be more forgiving in a principled way: step_price, the instrument's price increment. An order's price that sits on the step grid and another one a tiny rounding error away are, in trading terms, the same tick. So I want two ways to loosen the check. One takes an absolute price tolerance. The other takes a number of price steps and works out the tolerance from step_price.

I do not want to change what the two-argument IsSimilar returns. Tests call IsSimilar(a, b) and expect the exact behaviour, and other code may use it for deduplication where strictness matters. So the two-argument form stays, and its body delegates to a new three-argument overload with a tolerance of 0.0. That only works if a zero tolerance is provably identical to the old == test, so I have to be careful with the helper that compares one pair of prices.

The helper, PriceMatches, returns a == b || Math.Abs(a - b) <= tolerance. The leading a == b is not decoration. For finite doubles, Math.Abs(a - b) <= 0 holds exactly when a == b, because IEEE subtraction of two different finite values never gives zero. Infinities are the trap. Two positive infinities are equal under ==, but infinity minus infinity is NaN, and NaN <= 0 is false. Without the short-circuit, two orders with infinite stop prices would stop matching at tolerance 0. NaN prices compare false under == and give a NaN difference, so they stay unmatched exactly as before. Positive and negative zero are equal under ==, as before. With the short-circuit, IsSimilar(x, y, 0.0) gives the same answer as the old body for every input.

The tolerance itself needs a guard. A negative tolerance would make every price comparison false except exact equality, which is confusing rather than useful. A NaN tolerance would make the Abs test always false, which silently degrades to the exact check. I refuse both with ArgumentOutOfRangeException, naming priceTolerance. Writing the test as !(priceTolerance >= 0) catches NaN in the same condition, because every comparison with NaN is false. ArgumentOutOfRangeException lives in System, which the file already imports. Positive infinity is allowed and simply means prices are ignored, which is a legitimate request.

Only price and priceStop get the tolerance. Type, action and security are not numeric. Amount stays exact on purpose, because two orders for 10 and 10.5 lots are not the same order, and an order-matching tolerance should not quietly blur quantities. The doc comment on the overload says so, so nobody expects amount to be forgiven too.

For the step-based form, IsSimilarWithinSteps(x, y, steps), I have to decide whose step_price to use. Both orders normally refer to the same security, and security is part of the match anyway, so they should carry the same step. Still, one of them may have been built by hand with step_price left at 0. Taking Math.Max of the two picks whichever is filled in. If neither is positive, or the value is NaN, the step is treated as 0 and the check falls back to the exact comparison rather than throwing. An order without step information is common and should not be an error. A negative steps count is a caller mistake and throws, like a negative tolerance.

The tolerance for a step count is (steps + 0.5) * step, not steps * step. Prices on the step grid differ by whole multiples of the step, but in doubles those multiples are not exact. With step 0.1, the difference between 250.6 and 250.5 comes out as 0.09999999999999432, just under 0.1. With other values it can land just over, and a plain steps * step bound would then reject a price exactly one step away. Adding half a step makes the bound sit halfway between the allowed multiple and the next one, so rounding error in either direction cannot flip the result. As a bonus, steps = 0 means "same tick": two prices that differ by less than half a step match, which is exactly the case of 10.0 against 10.0000001.

Some concrete values. Take two otherwise identical limit orders with prices 10.0 and 10.0000001. Today IsSimilar gives false. Under the new code IsSimilar(x, y) still gives false. IsSimilar(x, y, 0.001) gives true, because the difference is about 1e-7. With step_price 0.01, IsSimilarWithinSteps(x, y, 0) uses a tolerance of 0.005 and gives true. Now take prices 250.5 and 250.6 with step_price 0.1. IsSimilarWithinSteps with 0 steps has a tolerance of 0.05 and gives false. With 1 step the tolerance is 0.15, so the roughly 0.1 difference matches and the result is true. If both step_price values are 0, both calls give false, as the exact test would.

I considered changing the two-argument IsSimilar to use step_price automatically whenever it is set. That would be convenient, but it changes results for existing callers without their asking, including test cases that build orders and expect a mismatch on price. Explicit overloads keep the old contract untouched. I also considered a relative tolerance based on a percentage of the price. The file's OrderCondMetric enum hints that percent and absolute are both familiar notions here. But matching orders is about ticks, not percentages, and the step-based form covers the practical need without a metric parameter.

Beyond the method region, the file header's summary of IsSimilar should mention that tolerant matching exists. The step_price property, currently undocumented, gets a short comment saying it is the price increment and that the step-based matching reads it, so whoever fills orders knows the field now matters. The old IsSimilar doc comment stays true, and I extend it with a pointer to the tolerant overloads.

The tests should pin down several things. IsSimilar(a, b, 0.0) agrees with IsSimilar(a, b), including when both stop prices are positive infinity and when a price is NaN. A tolerance just above the difference matches and one just below does not. Negative and NaN tolerances, and negative step counts, throw ArgumentOutOfRangeException. The step form accepts exactly one step away with step 0.1 at 250.5 and 250.6, and rejects two steps away when given one. It falls back to exact matching when both step_price values are 0. A differing amount never matches under any tolerance.

@@ -2,7 +2,9 @@
  * Describes one order as a value type: its action, type, state, prices, amounts, optional
  * condition and validity, along with the enums those fields take. IsActive and IsNotActive
  * classify an order by the numeric value of its state. CompareTo sorts orders newest first by
- * dateTime. IsSimilar matches orders on their trading terms rather than on their identity.
+ * dateTime. IsSimilar matches orders on their trading terms rather than on their identity, either
+ * exactly or, through its tolerant forms, with prices allowed to differ by a given distance or by
+ * a number of price steps.
  */
 using System;
 
@@ -117,6 +119,10 @@
     public int statusMask { get; set; }		
     public long mark_order_id { get; set; }	
     public double lastPrice { get; set; }
+    /// <summary>
+    /// Price increment of the security. IsSimilarWithinSteps reads it to turn a step count into a
+    /// price tolerance; 0 or less means the increment is unknown.
+    /// </summary>
     public double step_price { get; set; }
 
     /// <summary>
@@ -127,13 +133,53 @@
 	/// <summary>
 	/// Checks only type, action, amount, price, priceStop and security, so orders with a different
 	/// id, portfolio, exchange or state can still match. Doubles must be exactly equal, so 10.0 and
-	/// 10.0000001 differ.
+	/// 10.0000001 differ. Use the overload with a price tolerance, or IsSimilarWithinSteps, when
+	/// prices come from arithmetic or from different sources.
 	/// </summary>
 	public static bool IsSimilar(MyOrder x, MyOrder y)
 	{
+      return IsSimilar(x, y, 0.0);
+	}
+
+	/// <summary>
+	/// Same test as IsSimilar(x, y), but price and priceStop match when they differ by no more than
+	/// priceTolerance. Type, action, amount and security must still be exactly equal. A tolerance of
+	/// 0 gives the exact test. A negative or NaN tolerance throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool IsSimilar(MyOrder x, MyOrder y, double priceTolerance)
+	{
+      if (!(priceTolerance >= 0))
+        throw new ArgumentOutOfRangeException("priceTolerance", priceTolerance,
+                                              "Price tolerance must be a non-negative number.");
       return x.type == y.type && x.action == y.action && x.amount == y.amount &&
-             x.price == y.price && x.priceStop == y.priceStop &&
+             PriceMatches(x.price, y.price, priceTolerance) &&
+             PriceMatches(x.priceStop, y.priceStop, priceTolerance) &&
              x.security == y.security;
+	}
+
+	/// <summary>
+	/// Same test as IsSimilar(x, y), but price and priceStop may differ by up to steps price steps.
+	/// The step is the larger step_price of the two orders. The tolerance is (steps + 0.5) steps, so
+	/// prices on the step grid match despite rounding, and 0 steps means "same tick". When neither
+	/// order has a positive step_price the test is exact. A negative steps throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static bool IsSimilarWithinSteps(MyOrder x, MyOrder y, int steps)
+	{
+      if (steps < 0)
+        throw new ArgumentOutOfRangeException("steps", steps, "Step count must not be negative.");
+      double step = Math.Max(x.step_price, y.step_price);
+      if (!(step > 0))
+        return IsSimilar(x, y, 0.0);
+      return IsSimilar(x, y, (steps + 0.5) * step);
+	}
+
+	/// <summary>
+	/// Exact equality first, so equal infinities still match at tolerance 0; NaN never matches.
+	/// </summary>
+	static bool PriceMatches(double a, double b, double tolerance)
+	{
+      return a == b || Math.Abs(a - b) <= tolerance;
 	}
   };
 }
